The triangle-wave oscillator has no notion of its own frequency or of the rate it runs at. The sampling rate handed to it at start-up is thrown away, and sample-rate setup reports success for any rate, even one where the wave could only alias. I want the oscillator to have a user-settable frequency in Hz that shows in the property grid and rejects nonsense values. It should remember the rate it is given and offer the per-sample step of the wave. Setup should fail when the rate is unusable or the frequency is not below half of it. The saved design format must stay as it is.

Today the algorithm is little more than a shell around its pins. `SetInitialSamplingRate(int samplingrate)` has an empty body, so the rate the host supplies is dropped. `SetFS()` returns true unconditionally, and its own comment says it reports success for any rate. Nothing in the class stores a frequency. The class is named and labelled "Triangle Wave" under "Oscillators", yet it has no way to say which triangle it produces or to check that one can be produced at the current rate.

The gap is that the only two places where rate information flows in do nothing with it. A triangle oscillator needs exactly two numbers: the wave frequency and the sampling rate. From these comes the amount the waveform moves per sample. Without them the class cannot refuse an impossible setup either. A 30 kHz triangle at 48 kHz would pass setup and silently alias.

I keep two private fields, `_samplingRate` and `_frequency`, with named defaults of 48000 and 1000.0. A freshly created algorithm then has a sensible, valid configuration before anyone touches it. The defaults matter for compatibility. With 1000 Hz at 48000 Hz, `SetFS()` still returns true, so a design that never sets the frequency behaves as it does today unless the host passes a rate at or below 2000.

There is an obvious alternative: persist the frequency through the serialization constructor that already exists, `TriAlg(SerializationInfo info, StreamingContext context)`. I am not taking it. Reading a new entry there would need a matching write on the save side, and the base class's handling of that is probably its own. Older saved designs would also lack the entry, and `GetDouble` would then throw on load. Changing what a saved design contains is not something this feature should do. So I mark both fields `[NonSerialized]` and leave the stored format exactly as it is. The frequency is a setting of the live object. Because field initializers run in both constructors, a deserialized instance probably starts from the defaults again. If the formatter ever builds the object without calling a constructor, the fields are zero instead. The new checks treat a zero rate or frequency as unusable rather than dividing by it.

The frequency becomes a public property, `WaveFrequency`. It carries `Category` and `Description` attributes so the property grid groups and explains it. I write those attributes fully qualified as `System.ComponentModel.…` rather than adding a using directive. The file already imports `System.Windows.Forms` and several `Analog.*` namespaces, and a short `Category` name could clash with one of them. The setter throws `ArgumentOutOfRangeException` for zero, negative, NaN or infinite values. A property grid shows that exception to the user and keeps the old value, which is what I want instead of storing garbage that only fails later in `SetFS()`.

`SetInitialSamplingRate` now stores the rate as given. I deliberately do not clamp or replace a non-positive rate there. If the host passes 0 or a negative number, that is a configuration error. It should surface as `SetFS()` returning false rather than being masked by a silently substituted default.

`SetFS()` now returns false in three cases: the stored rate is not positive, the frequency is not positive, or the frequency is not strictly below half the rate. The comparison is `_frequency < _samplingRate / 2.0`. The division is done in double so an odd rate does not lose half a hertz to integer division, and a frequency exactly at Nyquist counts as unusable, since a triangle there degenerates. This is the one change a caller can observe in existing behaviour. Code that relied on `SetFS()` always being true now gets false for an unusable pairing. That is the point of the feature, and I update the comment inside `SetFS()` and the file header to say so. The header currently claims sample-rate setup reports success, which would become false. Resource reservation and the null `Code` are untouched, and the header keeps saying so.

Two read-only properties expose what the algorithm now knows. `WaveSamplingRate` returns the stored rate. `WavePhaseStep` returns how far the wave moves per sample. A triangle swinging between -1 and +1 travels a total of 4 per period, so the step is 4 · f / fs. With the defaults, 4 · 1000 / 48000 gives about 0.0833 per sample. After `SetInitialSamplingRate(96000)` with the frequency set to 440, the step is 4 · 440 / 96000, about 0.01833. If the stored rate is not positive, the property returns 0.0 instead of dividing by zero or returning infinity. Both are hidden from the property grid with `Browsable(false)`, since they are derived values and not settings. Code generation still returns null. Turning the step into DSP parameters is a separate concern, probably tied to how `ReceiveData` and the parameter arrays are laid out, and this class does not define that.

On naming, I avoid plain `Frequency` and `SamplingRate`. `BaseAlgorithm` may well already use such names for something else, and hiding a base member by accident would be worse than a slightly longer name. The `Wave` prefix keeps them clearly about this oscillator's waveform.

Some edge cases to keep in mind. A frequency of 23999 at 48000 passes, because 23999 < 24000. Exactly 24000 fails. At rate 1 every positive frequency of 0.5 or more fails. A negative rate from the host is stored and then rejected by `SetFS()`. Setting `WaveFrequency` to `Double.PositiveInfinity` throws and leaves the previous value in place. The `Initialize` pin-building logic, the pin attributes and the interface list all stay as they are. The feature touches none of them.

A test should pin down several things. A new instance has frequency 1000, rate 48000, a step of 1/12, and `SetFS()` true. After `SetInitialSamplingRate(2000)`, `SetFS()` is false, because 1000 is not below 1000. After `SetInitialSamplingRate(0)`, `SetFS()` is false and `WavePhaseStep` is 0.0. Assigning 0, a negative value or NaN to `WaveFrequency` throws and does not change the stored value. A value just below Nyquist is accepted by `SetFS()` and one at Nyquist is not. It is also worth checking that serializing and deserializing an instance still works with an unchanged payload and yields the default frequency.

@@ -1,8 +1,10 @@
 /*
  * Triangle-wave oscillator algorithm that tri_look accepts because it implements ITriLook. During
  * Initialize it builds input pins from its own PinsAttribute and PinNameAtt, each carrying Fract28
- * data, by the same steps the sweep algorithm uses for its Char pins. Resource reservation and
- * sample-rate setup report success, and Code returns null.
+ * data, by the same steps the sweep algorithm uses for its Char pins. The wave frequency is set
+ * through WaveFrequency and the rate given to SetInitialSamplingRate is kept; sample-rate setup
+ * succeeds only when that frequency lies below half the rate. Resource reservation reports
+ * success, and Code returns null.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
     [PinNameAtt(new string[] { "" }, new string[] { "Triangle Signal" })]
     public class TriAlg : BaseAlgorithm, IDsp1940, IInput, ITriLook, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Rate and frequency used until the host or the user supplies others. They are not part
+        // of the saved design, so the stored format stays unchanged.
+        private const int DefaultSamplingRate = 48000;
+        private const double DefaultWaveFrequency = 1000.0;
+
+        [NonSerialized]
+        private int _samplingRate = DefaultSamplingRate;
+        [NonSerialized]
+        private double _frequency = DefaultWaveFrequency;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TriAlg() : base()
         {
@@ -94,8 +106,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool SetFS()
         {
-            // Sample-rate setup is reported as successful for any rate.
-            return true;
+            // Sample-rate setup succeeds only with a positive rate and a positive frequency that
+            // lies strictly below half the rate; otherwise the triangle would alias.
+            if (_samplingRate <= 0 || _frequency <= 0.0)
+                return false;
+            return _frequency < _samplingRate / 2.0;
+        }
+
+        [System.ComponentModel.Category("Triangle")]
+        [System.ComponentModel.Description("Frequency of the triangle wave in Hz. Must be positive and below half the sampling rate.")]
+        public double WaveFrequency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _frequency;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A non-positive or non-finite frequency has no triangle to produce.
+                if (value <= 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("WaveFrequency", value, "Frequency must be a positive, finite number of Hz.");
+                _frequency = value;
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public int WaveSamplingRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _samplingRate;
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public double WavePhaseStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A triangle sweeps from -1 to +1 and back once per period, a total travel of 4,
+                // so each sample moves it by 4 * f / fs.
+                if (_samplingRate <= 0)
+                    return 0.0;
+                return 4.0 * _frequency / _samplingRate;
+            }
         }
 
         public override ArrayList Code
@@ -112,6 +170,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInitialSamplingRate(int samplingrate)
         {
+            // The rate is kept as given for SetFS and WavePhaseStep; a non-positive rate is not
+            // replaced, so SetFS reports it as unusable.
+            _samplingRate = samplingrate;
         }
     }
 }
